When a hatch comes out empty, incomplete or never finishes, nothing tells a developer why. The slash sweep does not report where it starts, where it stops or how many of its steps are used, and the left limit silently falls back to an estimate. Debug builds should report these facts, including the inputs of a sweep that hangs. The figures produced must stay the same.

The sweep walks x down from basePoint.X to limitLeft in steps of m_slope.X and hands each set of intersections to AddSlashFigure. It has two ways to finish: the loop condition fails, or AddSlashFigure returns false once x is below right. Both leave the method without a word, so a hatch with missing lines looks the same whether the limit was too tight, the sweep gave up early or every step was refused. LimitLeftPosition has the same gap: when the ray intersection is empty it returns Left - Width - slope.X, and nobody learns that the limit is an estimate.

I want one line before the loop and one after it, plus one on the fallback path. The opening line carries the start, the limit and the slope. It has to come before the loop because a slope.X of 0 leaves x unchanged, so a sweep starting above the limit and not left of right never ends, and a summary alone would never be written. An opening line with no closing line then points straight at the slope. Whether a zero slope can get this far probably depends on how the hatch is set up, and I leave that behaviour alone.

For the closing line I count accepted and rejected steps from the result of AddSlashFigure, and take the number of figures as the growth of figures.Count, since the list may already hold entries. A line per step would show more, but it would bury the output for a dense hatch. The early return becomes a break so that both exits reach the same summary; nothing else follows the loop, so the outcome for the caller is identical. I use Debug.WriteLine rather than Trace because hatches are probably rebuilt often, and the calls and their formatting drop out when DEBUG is not defined. Only the cheap counters remain.

Take a start of 12, a limit of -12, right at 0 and slope (2, 3). Suppose the steps at 12 and -2 are refused and those from 10 to 0 are accepted. Today the method returns at x = -2 and says nothing. With the new lines it stops at the same step and reports "past the left edge" with 6 accepted and 2 rejected. For the fallback, Left 0, Width 10 and slope.X 2 still give -12, now with a message holding those values.

A limit at or above the start, or one that is NaN, runs no steps; the summary then shows zero for both counts and the opening line shows the limit responsible. A test should pin down that the figures and their order are unchanged for both exits, and that the fallback still returns -12 for the values above. With a trace listener attached in a debug build, it can also check that each finished sweep writes one opening and one closing line.

@@ -6,6 +6,7 @@
  * stops.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ZenbeNex;
 using Lemonade.Mathmatics;
@@ -53,7 +54,16 @@
 
             double accX = 0, accY = 0;
             double right = m_polyBoundary.Left;
-            
+
+            int acceptedSteps = 0, rejectedSteps = 0;
+            int figuresBefore = figures.Count;
+            string stopReason = "limit reached";
+
+            // Written before the loop so that a sweep that never ends still leaves its inputs behind.
+            Debug.WriteLine(string.Format(
+                "SlashHatch: sweep from x {0} down to {1}, slope ({2}, {3})",
+                basePoint.X, limitLeft, m_slope.X, m_slope.Y));
+
             // After n steps the segment runs from (basePoint.X - n·slope.X, basePoint.Y) to
             // (basePoint.X, basePoint.Y + n·slope.Y); with slope (2,3) that is
             // (bx-2,by)→(bx,by+3), then (bx-4,by)→(bx,by+6), giving parallel lines that move left.
@@ -68,11 +78,22 @@
                 // the boundary's left edge, which is held in the variable right.
                 if (!AddSlashFigure(figures, points))
                 {
+                    rejectedSteps++;
                     if (x < right)
-                        return;
+                    {
+                        stopReason = "past the left edge";
+                        break;
+                    }
                 }
-                
+                else
+                {
+                    acceptedSteps++;
+                }
             }
+
+            Debug.WriteLine(string.Format(
+                "SlashHatch: sweep ended ({0}), steps accepted {1}, rejected {2}, figures added {3}",
+                stopReason, acceptedSteps, rejectedSteps, figures.Count - figuresBefore));
         }
         #endregion
         #endregion
@@ -94,7 +115,11 @@
             }
             // If the rays do not meet, the limit falls back to Left - Width - slope.X; for
             // example, Left 0, Width 10 and slope.X 2 give -12.
-            return r.Left - r.Width - slope.X;
+            double fallback = r.Left - r.Width - slope.X;
+            Debug.WriteLine(string.Format(
+                "SlashHatch: no ray intersection for left {0}, width {1}, slope ({2}, {3}); limit falls back to {4}",
+                r.Left, r.Width, slope.X, slope.Y, fallback));
+            return fallback;
         }
 
 
